After RefreshItems drops the item that is currently selected, SelectedItem can still point at that dropped item, which is no longer in Items. Code that reads the selection then acts on an entry the document no longer has. The selection should move to the entry that takes the dropped one's place, or to the nearest one left, and be empty when the list is empty. Refreshes that make the list longer should still select the last item.

RefreshItems removes every item whose IsInvalid is set, then trims the tail until Items is no longer than the scope list. By its own summary it does not clear the selection first. The only place where it then looks at the selection is the final check, which assigns Items.Last() when the list ends longer than cnt, the count taken before the removals. If the list shrinks or ends at the same length, nothing reconsiders SelectedItem, even when the removals have just taken that very item out.

Take three items A, B and C with C selected, where C has become invalid and two scopes remain. cnt is 3 and the list ends at 2, so the check 2 > 3 fails and SelectedItem stays C, which Items no longer holds. This matters because SaleVM reads SelectedItem.IsPriceEditable and SelectedItem.NaturalPos directly, so it would be asking a discarded line for its price flag and position.

I take the index of the selected item before the removals and look at it again at the end. If the list did not grow, an index was found, and Items no longer contains SelectedItem, the selection goes to the same index, limited to the last one. In the example the index is 2, the limit is 1, and B is selected. With B selected and dropped instead, the index is 1 and C, which has moved up into that place, is selected. If the only item is dropped, the selection becomes null.

Clearing the selection up front, as the asynchronous variant does according to the summary, would be simpler, but it would also lose the selection on every refresh where the selected item survives. Always selecting the last item would make the cursor jump to the end after a removal in the middle. Keeping the position avoids both. The index has to be taken before the removals, because afterwards IndexOf can only answer -1 for the dropped item. It also covers a view that resets a bound selection to null when its item disappears: Contains(null) is false, so the neighbour is still chosen. If nothing was selected at the start, the index is -1 and the selection is left alone. The growth check keeps its condition and still comes first, and both outcomes are now decided inside one dispatcher call.

Callers will notice a selection change on refreshes that drop the selected item, including a change to null when the list empties. Whether each reader in SaleVM guards against null on an empty list still has to be checked. A test should pin down four cases: the last item dropped while selected, a middle item dropped while selected, the only item dropped, and an unselected item dropped, where SelectedItem must remain the same instance. A fifth should confirm that a growing list still selects its last item, even if the old selection was dropped in the same refresh.

@@ -121,6 +121,9 @@
         /// <summary>
         /// Same steps as RefreshItemsAsync, except the selection is not cleared first and the
         /// removals run in a single dispatcher call.
+        /// If the selected item is removed and the list does not end longer, the selection moves to
+        /// the item now at its position, or to the last item when that position is past the end.
+        /// An emptied list leaves nothing selected.
         /// </summary>
         public void RefreshItems() {
             try
@@ -128,6 +131,10 @@
                 
 
                 int cnt = Items.Count;
+
+                // Taken before the removals, since a removed item has no position any more;
+                // -1 when nothing is selected.
+                int selectedIdx = Items.IndexOf(SelectedItem);
 
                 Application.Current.Dispatcher.Invoke(() => {
                     Items.Where(itm => itm.IsInvalid).ToList().ForEach(itm1 => Items.Remove(itm1));
@@ -157,10 +164,20 @@
 
 
 
-                if (Items.Count > 0 && Items.Count > cnt)
-                {
-                    Application.Current.Dispatcher.Invoke(() => { SelectedItem = Items.Last(); });
-                }
+                Application.Current.Dispatcher.Invoke(() => {
+                    if (Items.Count > 0 && Items.Count > cnt)
+                    {
+                        SelectedItem = Items.Last();
+                    }
+                    else if (selectedIdx >= 0 && !Items.Contains(SelectedItem))
+                    {
+                        // The selected item was removed above; e.g. with the third of 3 items
+                        // selected and removed, the second becomes selected.
+                        SelectedItem = Items.Count > 0
+                            ? Items[Math.Min(selectedIdx, Items.Count - 1)]
+                            : null;
+                    }
+                });
             }
             catch (Exception ex)
             {
